The text on a trade row is always told from the original entry's side: it says who the original member trades with, quotes the original go, and lists that member first. When the row is shown for the member on the trade side, it names that member as their own counterpart and gives the move backwards. Callers should be able to ask for a row that reads from the trade side, and to tell from the row which side it reads from. Rows built as they are today must keep exactly their current texts, and the copied original and trade fields must not change.

A trade has two parties, but the constructor only ever tells the story of one. The performer name is taken from TradeMemberName and TradePartnerName, the short text quotes item.OriginalGoNumber, and each of the four PerfDescription wordings runs from the original go and position to the trade go and position. ShortPerfDescription then puts OriginalMemberName ahead of TradeMemberName. All of that suits a reader who is following the original entry.

It does not suit a reader who is following the other entry. Take a record where Member A sits in "Open 1", go 1, position 3, and trades with Member B in "Open 1", go 2, position 5, with no partners and no team move. Under the present lines ShortDescription is "Trade Go 1 with Member B)" and PerfDescription is "Open 1: Move from Go 1 Position 3 to GO 2 Position 5". For Member B, the first text names Member B as the person being traded with and quotes a go that A is leaving for B to take, and the second describes A's move, not B's.

What I want is for the same record to yield, on request, "Trade Go 2 with Member A)" and "Open 1: Move from Go 2 Position 5 to GO 1 Position 3". The short pair line, today "Go 1 Trade: Member A  &  Member B", becomes "Go 2 Trade: Member B  &  Member A". Every word of the templates stays; only which side fills the first slots changes.

The simplest trick would be to swap the two sides of the record before it reaches the constructor, or to swap the Original and Trade properties inside it. I reject both. Those properties carry member numbers, entry ids and contestant numbers that other code probably reads by name, so a row whose OriginalMemberNumber actually belongs to the trade side would be a trap. The viewpoint is a matter of wording, so it should touch only the composed texts and leave the copied fields alone.

Another possibility is a settable property that rewrites the texts whenever it changes. This class does not work that way: the comment on Item says that setting it does not rebuild the texts made by the constructor. A switch that did rebuild them would sit oddly beside that, and would need the whole composition moved out of the constructor. I go for a choice made at construction, exposed afterwards as a read-only property, IsTradeSideView, so a view can tell what it holds.

For the constructor I add a trailing optional parameter, isTradeSideView, defaulting to false. TurnoutsAndTradesListViewModel builds the row with four arguments, and that call keeps compiling and keeps meaning the original side. A separate overload would give the same source compatibility, but would need a second signature for one flag. ListTurnoutTradeDisplayModel takes a finished row, so it is untouched by the signature.

Inside, I don't want a second copy of the four wordings in a big branch. Instead I choose the sides once, into locals named from and to: member name, partner name, normalized performance name, go number and position. The format strings then read from those locals. With the flag off, every from value is the original one and every to value is the trade one, which are precisely the arguments passed today, so the default output is identical by construction.

The branching itself needs no change. Whether the two performance names are equal ignoring case, and whether the two go numbers match, give the same answer in either direction, so a move stays a move and a trade stays a trade. The check that both partner names are present before showing pairs is equally symmetric. The one visible subtlety is that when names differ only in letter case, the move wording prints the name as spelled on the side being read from, which seems right.

The go number in ShortDescription deserves some care. Today it goes through a null-conditional access and falls back to 0, whereas the other texts use the copied go properties. I keep that fallback by choosing between the two null-conditional reads first and applying ?? 0 to the result. Using the from local there could print an empty go instead of 0 if the go number can be null, and I would rather not depend on that.

Partners follow the same rule as now. The counterpart's partner is appended after a slash only when the counterpart's own name and the partner's name are both non-blank. From the trade side that means the original member and the original partner. So if only the original side has a partner, a trade-side row shows "Member A / Partner A" in its short text, while the pair line still falls back to the two trimmed member names because the other partner is missing.

Two things I deliberately leave alone. The " with {0})" template ends in an unmatched closing parenthesis; it looks like a slip, but fixing it would alter the text of every existing row that names a performer, and that is a separate decision. Description comes from the record's own text with a "Team " prefix for team moves, and it names neither side by itself, so the viewpoint has nothing to select there. The comments that say the performer is the trade-side member and that the original go is always named do stop being true, so they have to be reworded.

Tests should build one record twice. Without the argument, all three composed texts must match today's strings exactly and IsTradeSideView must be false. With it set to true, they should pin the reversed strings above, plus one case for each remaining wording: same name with same go, different names with same go, and different names with different gos. They should also assert that the Original and Trade properties are equal between the two rows, and that a record with both partners lists the trade-side pair first when read from that side.

@@ -3,7 +3,9 @@
  * resolves event, performance and team names from the three lookup tables and copies the
  * original-side and trade-side fields from the record. When a performance name is missing it falls
  * back to ListTurnoutDisplayModel.FindPerfDescription, then composes the text lines shown in the
- * list. A null record, or the parameterless constructor, leaves every field at its default.
+ * list. Those lines are written from the original side, or from the trade side when the caller
+ * asks for it; the copied fields are the same either way. A null record, or the parameterless
+ * constructor, leaves every field at its default.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -26,7 +28,14 @@
 		{
 		}
 
-		public ListTradeDisplayModel(TradeItemModel item, Dictionary<ZensavanEventIds, string> zensavanEventDescriptions, List<ListCompEventModel> localCompetitionEventDescriptions, Dictionary<int, string> zensavanTeamDescriptions)
+		/// <summary>
+		/// Builds the row for one trade record. The composed texts read from the original side by
+		/// default; pass true for isTradeSideView to have them read from the trade side, so that
+		/// the original member is the one traded with and the move runs from the trade position to
+		/// the original position. The Original and Trade properties are not swapped.
+		/// </summary>
+		public ListTradeDisplayModel(TradeItemModel item, Dictionary<ZensavanEventIds, string> zensavanEventDescriptions, List<ListCompEventModel> localCompetitionEventDescriptions, Dictionary<int, string> zensavanTeamDescriptions,
+			bool isTradeSideView = false)
 		{
 			// A null record returns early, leaving every property at its default, because the rest
 			// of the constructor dereferences item without checks.
@@ -46,6 +55,7 @@
 			EventId = item.EventId.ToEventId();
 			EventDescription = eventDescription;
 			IsTeamMove = item.IsTeamTrade;
+			IsTradeSideView = isTradeSideView;
 
 			_item = item;
 			Time = item.TradeTime;
@@ -122,18 +132,31 @@
 
 			Description2 = string.Empty;
 
-			// The performer shown is the trade-side member, and the partner is appended after a
-			// slash only when both names are present.
-			var performerName = TradeMemberName.SafeTrim();
-			if (!string.IsNullOrWhiteSpace(performerName) && !string.IsNullOrWhiteSpace(TradePartnerName))
-			{
-				performerName += string.Format(" / {0}", TradePartnerName);
-			}
-			// The short text always names the original go number, even when the trade side is in a
-			// different go.
+			// "From" is the side the texts are read from and "to" is the side it trades with. Only
+			// the texts below use them; the copied properties keep their own sides.
+			var fromMemberName = isTradeSideView ? TradeMemberName : OriginalMemberName;
+			var fromPartnerName = isTradeSideView ? TradePartnerName : OriginalPartnerName;
+			var fromPerfDescription = isTradeSideView ? tradePerfDescriptionNormalized : originalPerfDescriptionNormalized;
+			var fromGoNumber = isTradeSideView ? TradeGoNumber : OriginalGoNumber;
+			var fromPosition = isTradeSideView ? TradeCompetitionPosition : OriginalCompetitionPosition;
+			var toMemberName = isTradeSideView ? OriginalMemberName : TradeMemberName;
+			var toPartnerName = isTradeSideView ? OriginalPartnerName : TradePartnerName;
+			var toPerfDescription = isTradeSideView ? originalPerfDescriptionNormalized : tradePerfDescriptionNormalized;
+			var toGoNumber = isTradeSideView ? OriginalGoNumber : TradeGoNumber;
+			var toPosition = isTradeSideView ? OriginalCompetitionPosition : TradeCompetitionPosition;
+
+			// The performer shown is the member on the "to" side, and the partner is appended
+			// after a slash only when both names are present.
+			var performerName = toMemberName.SafeTrim();
+			if (!string.IsNullOrWhiteSpace(performerName) && !string.IsNullOrWhiteSpace(toPartnerName))
+			{
+				performerName += string.Format(" / {0}", toPartnerName);
+			}
+			// The short text always names the go number of the "from" side, even when the other
+			// side is in a different go.
 			ShortDescription = (
 				(IsTeamMove ? "Team " : string.Empty) +
-				string.Format("Trade Go {0}", item?.OriginalGoNumber ?? 0) +
+				string.Format("Trade Go {0}", (isTradeSideView ? item?.TradeGoNumber : item?.OriginalGoNumber) ?? 0) +
 				(!string.IsNullOrWhiteSpace(performerName) ? string.Format(" with {0})", performerName) : string.Empty)
 				);
 
@@ -141,45 +164,52 @@
 			// case-insensitive) read as a move, and different names read as a trade. Each case
 			// then splits on whether the go numbers match. Example: both names "Open 1", go 1
 			// position 3 to go 2 position 5 gives "Open 1: Move from Go 1 Position 3 to GO 2
-			// Position 5".
+			// Position 5". Read from the trade side, the same record gives "Open 1: Move from Go 2
+			// Position 5 to GO 1 Position 3".
 			if (originalPerfDescriptionNormalized.Equals(tradePerfDescriptionNormalized, StringComparison.OrdinalIgnoreCase))
 			{
 				if (OriginalGoNumber == TradeGoNumber)
 				{
-					PerfDescription = string.Format("Go {0} {1} - Move from Position {2} to {3}", OriginalGoNumber, originalPerfDescriptionNormalized,
-						OriginalCompetitionPosition, TradeCompetitionPosition);
+					PerfDescription = string.Format("Go {0} {1} - Move from Position {2} to {3}", fromGoNumber, fromPerfDescription,
+						fromPosition, toPosition);
 				}
 				else
 				{
-					PerfDescription = string.Format("{0}: Move from Go {1} Position {2} to GO {3} Position {4}", originalPerfDescriptionNormalized,
-						OriginalGoNumber, OriginalCompetitionPosition, TradeGoNumber, TradeCompetitionPosition);
+					PerfDescription = string.Format("{0}: Move from Go {1} Position {2} to GO {3} Position {4}", fromPerfDescription,
+						fromGoNumber, fromPosition, toGoNumber, toPosition);
 				}
 			}
 			else
 			{
 				if (OriginalGoNumber == TradeGoNumber)
 				{
-					PerfDescription = string.Format("Go {0}: Trade from {1} Position {2} to {3} Position {4}", OriginalGoNumber,
-						originalPerfDescriptionNormalized, OriginalCompetitionPosition, tradePerfDescriptionNormalized, TradeCompetitionPosition);
+					PerfDescription = string.Format("Go {0}: Trade from {1} Position {2} to {3} Position {4}", fromGoNumber,
+						fromPerfDescription, fromPosition, toPerfDescription, toPosition);
 				}
 				else
 				{
-					PerfDescription = string.Format("Trade from Go {0} {1} Position {2} to GO {3} {4} Position {5}", OriginalGoNumber,
-						originalPerfDescriptionNormalized, OriginalCompetitionPosition, TradeGoNumber, tradePerfDescriptionNormalized, TradeCompetitionPosition);
+					PerfDescription = string.Format("Trade from Go {0} {1} Position {2} to GO {3} {4} Position {5}", fromGoNumber,
+						fromPerfDescription, fromPosition, toGoNumber, toPerfDescription, toPosition);
 				}
 			}
 			// Pairs are shown only when both partner names are present; otherwise only the two
-			// trimmed member names are listed.
+			// trimmed member names are listed. The "from" side comes first.
 			if (!string.IsNullOrWhiteSpace(OriginalPartnerName) && !string.IsNullOrWhiteSpace(TradePartnerName))
 			{
-				ShortPerfDescription = string.Format("Go {0} Trade: {1} / {2}  &  {3} / {4}", OriginalGoNumber, 
-					OriginalMemberName, OriginalPartnerName, TradeMemberName, TradePartnerName);
+				ShortPerfDescription = string.Format("Go {0} Trade: {1} / {2}  &  {3} / {4}", fromGoNumber,
+					fromMemberName, fromPartnerName, toMemberName, toPartnerName);
 			}
 			else
 			{
-				ShortPerfDescription = string.Format("Go {0} Trade: {1}  &  {2}", OriginalGoNumber, OriginalMemberName.SafeTrim(), TradeMemberName.SafeTrim());
+				ShortPerfDescription = string.Format("Go {0} Trade: {1}  &  {2}", fromGoNumber, fromMemberName.SafeTrim(), toMemberName.SafeTrim());
 			}
 		}
+
+		/// <summary>
+		/// True when the composed texts read from the trade side, false when they read from the
+		/// original side. Fixed at construction, like the texts themselves.
+		/// </summary>
+		public bool IsTradeSideView { get; }
 
 		/// <summary>
 		/// Setting Item only stores and announces the new record; the texts built by the
